Rich icons pile up in the local store, and the only way to shrink them is to delete every one, which also throws away the icons saved most recently. Nothing tells us how much room they take either. We want to be able to ask for the total size of the stored rich icons, and to cut them down to a given number of bytes by dropping those saved longest ago first and reporting how many went. A store already within the limit stays untouched, and a negative limit is refused. Existing reads, saves and full deletion keep working as they do now.

The rich icons live in the files table under account 0, vault 0 and the item marker "~richicon". The save path looks up a row by those markers and the FileUuid, and when it finds none it creates one. Nothing along that path limits how many rows can exist. A store that meets new icons over time therefore only grows, and the table carries the full bytes of each one.

The one tool against that growth is DeleteRichIcons, which runs a single DELETE over everything under the markers and returns the row count. It is all or nothing. If the store holds three icons of 400, 300 and 500 bytes, saved in that order, the call removes all three and returns 3, even when dropping the first alone would be enough. The other two then probably have to be fetched again.

There is also no way to know whether a cleanup is due. The save path feeds content?.Length into the RichIconDatabaseBytes counter, but that measures traffic: saving the same icon twice counts it twice while the table still has one row. So I need two public operations, one that reports the stored size and one that trims to a limit. I call them GetRichIconsSize and TrimRichIcons, next to DeleteRichIcons.

For the order of removal I use the timestamp that each save sets on the row, whether the row is new or existing. That makes saved longest ago the natural meaning of oldest, and an icon saved again counts as fresh. A true least recently used order would need every read to write a new timestamp, and turning GetRichIcon into a writer is too high a price for a slightly better choice. I state this limit in the summary so a caller does not assume otherwise.

The timestamp is in whole seconds, so several icons can easily share one. I add FileUuid as a second sort key, which makes the choice among ties repeatable. It says nothing about which icon matters more, but the same store and the same limit always give the same result, and a test can rely on it.

The trimming rule is simple: sum all sizes, then walk from the oldest, marking icons for removal and subtracting their size until the remainder is at or below the limit. With 400, 300 and 500 bytes the total is 1200. A limit of 900 removes the first icon and leaves 800, returning 1. A limit of 700 removes the first, finds 800 still too large, removes the second and leaves 500, returning 2. A limit of 1200 removes nothing, because the comparison stops when the total equals the limit.

I considered keeping an older small icon when a newer large one is what breaks the limit. That packs the space more tightly, but it makes the outcome hard to predict, and it could discard the icon just saved while keeping one from long ago. Strict age order is easier to explain and matches what the request asks for.

Measuring should not drag every icon into tracked entities. I project each row to its FileUuid and byte count only, and I sort before the projection so the ordering works on mapped columns. I do the sum in memory on the resulting list. Whether the length itself is computed by the database depends on the Entity Framework Core version in use, but because it sits in the final projection the result is right either way; the worst case is more bytes read.

Content can be null, since the save path already allows for it with content?.Length. The projection counts such a row as zero bytes. An old empty row still goes if the walk reaches it while the total is too high, and a limit of 0 may leave empty rows behind when they are newer than everything with content. That satisfies the limit, and DeleteRichIcons remains the way to remove every row.

For the deletion I could extend the raw SQL with a list of ids. That statement shows the column names for account, vault and item, but not the one for FileUuid, and I would rather not lean on a guess. Going through the mapped FileRow avoids it. The cost is that the rows being removed are loaded with their content, so I remove them in batches of 50 and save after each. Entity Framework Core detaches deleted rows once they are saved, which keeps memory bounded. With 120 icons to drop, the batches are 50, 50 and 20.

Saving per batch also means an error halfway leaves a store that is smaller but still consistent: the oldest icons are gone and the rest are intact, so a later trim simply continues. I count the written rows in UpdateDatabaseCount after each batch rather than at the end, so earlier batches are recorded even if a later one throws. That follows DeleteRichIcons, which feeds its row count into the same counter. The measuring query and each batch lookup count as selects.

A negative limit can never be met, and the walk would quietly empty the store. That is most likely a subtraction gone wrong in the caller, so I throw ArgumentOutOfRangeException before opening the database. A limit of 0 stays valid.

With trimming added, the three markers would be spelled out in yet another query, and a mismatch there would be nasty, since avatars and custom icons share the table. I move the filter into one helper, RichIconRows, that GetRichIcon, the save lookup, the measuring and the trimming all use, and hold the item marker in a constant that the new row and the DELETE text share as well. The value stays "~richicon" and the conditions stay the same, so existing rows are still found and DeleteRichIcons sends the same statement.

Tests should pin down the three limits from the example, a tie on the timestamp, a row with null content, an empty store giving size 0 and no removals, and more than 50 removals in one call. One more should place an avatar and a custom icon beside the rich icons and check that trimming to 0 leaves both alone. The limit concerns icon contents only; the database file itself may not shrink at once, because freed space is probably reused rather than returned. When to trim, and to what size, still has to be decided by whoever calls this.

@@ -5,7 +5,8 @@
  * traffic. Reads use AsNoTracking; updates load a tracked row, change it and call SaveChanges,
  * counting an update only when rows were written. The files table holds several kinds of blobs
  * told apart by fixed markers: avatars under "~avatars", shared rich icons under account 0, vault
- * 0 and "~richicon", and custom item icons.
+ * 0 and "~richicon", and custom item icons. Rich icons can be measured, trimmed to a byte limit
+ * starting with those saved longest ago, or deleted altogether.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +18,12 @@
 {
 	sealed class Database
 	{
+		// Marks the files rows that hold shared rich icons. It is stored data and must not change.
+		const string RichIconItemUuid = "~richicon";
+
+		// Trimming loads the rows it removes, content included, so it takes this many at a time.
+		const int RichIconTrimBatchSize = 50;
+
 		public List<AccountRow> GetAccountsCategoriesAndVaults()
 		{
 			using (var db = new Db("loading accounts, categories and vaults"))
@@ -101,12 +108,8 @@
 					App.Current.Workspace.SelectDatabaseCount.Increment();
 
 					return
-						db.Files
-						.Where(row => row.AccountId == 0L &&
-									  row.VaultId == 0L &&
-									  row.ItemUuid == "~richicon" &&
-									  row.FileUuid == fileUuid)
-						.FirstOrDefault()
+						RichIconRows(db)
+						.FirstOrDefault(x => x.FileUuid == fileUuid)
 						?.Content;
 				}
 			}
@@ -128,20 +131,18 @@
 					App.Current.Workspace.RichIconDatabaseBytes.Increment(content?.Length);
 					App.Current.Workspace.SelectDatabaseCount.Increment();
 
-					var row = db.Files.FirstOrDefault(x => x.AccountId == 0L &&
-														   x.VaultId == 0L &&
-														   x.ItemUuid == "~richicon" &&
-														   x.FileUuid == fileUuid);
+					var row = RichIconRows(db).FirstOrDefault(x => x.FileUuid == fileUuid);
 
 					if (row is null)
 					{
 						// A row is created only when no rich icon has this FileUuid; both paths
-						// then set Content and the timestamp before one SaveChanges.
+						// then set Content and the timestamp before one SaveChanges. TrimRichIcons
+						// goes by that timestamp, so saving an icon again makes it the newest.
 						row = new FileRow
 						{
 							AccountId = 0L,
 							VaultId = 0L,
-							ItemUuid = "~richicon",
+							ItemUuid = RichIconItemUuid,
 							FileUuid = fileUuid
 						};
 
@@ -382,8 +383,56 @@
 			{
 				// Deletes rows under the same markers the rich-icon methods use; the row count
 				// also feeds the update counter, so deleting nothing adds zero.
-				var rowCount = db.Database.ExecuteSqlRaw("DELETE FROM files WHERE account_id=0 AND vault_id=0 AND item_uuid='~richicon'");
+				var rowCount = db.Database.ExecuteSqlRaw("DELETE FROM files WHERE account_id=0 AND vault_id=0 AND item_uuid='" + RichIconItemUuid + "'");
 				App.Current.Workspace.UpdateDatabaseCount.Increment(rowCount);
+				return rowCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the total number of content bytes held by the stored rich icons.
+		/// </summary>
+		public long GetRichIconsSize()
+		{
+			using (var db = new Db("measuring rich icons"))
+			{
+				// The select counter is incremented inside GetRichIconSizes.
+				return GetRichIconSizes(db).Sum(x => x.ByteCount);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rich icons saved longest ago until the content of the others totals at most
+		/// maxBytes, and returns the number of rows removed. Only saving an icon renews it; reading
+		/// it does not.
+		/// </summary>
+		public int TrimRichIcons(long maxBytes)
+		{
+			// A negative limit can never be met and would empty the store.
+			if (maxBytes < 0L)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			}
+
+			using (var db = new Db("trimming rich icons to " + maxBytes.ToString("n0") + " bytes"))
+			{
+				var fileUuids = GetRichIconsToTrim(GetRichIconSizes(db), maxBytes);
+				var rowCount = 0;
+
+				for (var start = 0; start < fileUuids.Count; start += RichIconTrimBatchSize)
+				{
+					var batch = fileUuids.GetRange(start, Math.Min(RichIconTrimBatchSize, fileUuids.Count - start));
+
+					App.Current.Workspace.SelectDatabaseCount.Increment();
+					db.Files.RemoveRange(RichIconRows(db).Where(x => batch.Contains(x.FileUuid)).ToList());
+
+					// Each batch is saved and counted by itself, so a later failure keeps what was
+					// already removed. Saved deletions are detached, which frees their content.
+					var batchRowCount = db.SaveChanges();
+					App.Current.Workspace.UpdateDatabaseCount.Increment(batchRowCount);
+					rowCount += batchRowCount;
+				}
+
 				return rowCount;
 			}
 		}
@@ -420,6 +469,58 @@
 		//
 		// Helpers
 		//
+
+		sealed class RichIconSize
+		{
+			public string FileUuid { get; set; }
+			public long ByteCount { get; set; }
+		}
+
+		static IQueryable<FileRow> RichIconRows(Db db)
+		{
+			return
+				db.Files
+				.Where(x => x.AccountId == 0L &&
+							x.VaultId == 0L &&
+							x.ItemUuid == RichIconItemUuid);
+		}
+
+		static List<RichIconSize> GetRichIconSizes(Db db)
+		{
+			App.Current.Workspace.SelectDatabaseCount.Increment();
+
+			// Oldest first. Timestamps are whole seconds, so FileUuid settles ties and keeps the
+			// order repeatable.
+			return
+				RichIconRows(db)
+				.OrderBy(x => x.UpdatedAt)
+				.ThenBy(x => x.FileUuid)
+				.Select(x => new RichIconSize
+				{
+					FileUuid = x.FileUuid,
+					ByteCount = x.Content == null ? 0 : x.Content.Length
+				})
+				.ToList();
+		}
+
+		static List<string> GetRichIconsToTrim(List<RichIconSize> oldestFirst, long maxBytes)
+		{
+			var fileUuids = new List<string>();
+			var totalBytes = oldestFirst.Sum(x => x.ByteCount);
+
+			foreach (var icon in oldestFirst)
+			{
+				if (totalBytes <= maxBytes)
+				{
+					break;
+				}
+
+				fileUuids.Add(icon.FileUuid);
+				totalBytes -= icon.ByteCount;
+			}
+
+			return fileUuids;
+		}
 
 		static FileRow GetCustomIconFileRow(Db db, long accountId, long vaultId, bool isLocal, string itemUuid, string fileId)
 		{
